The tab builder always pads the top-level tab row and every subtab row to six slots, filling the gaps with blank prefabs. The number six is fixed in the code, so a layout that shows more slots, or that wants no blanks at all, has to be fixed by hand after every rebuild. That hand work is lost the next time the hierarchy is regenerated from the CSV. I want the minimum number of slots to be set in the inspector, separately for the top-level row and for the subtab rows. Existing scenes and prefabs must keep six unless someone changes it.

Right now `Create` builds the top-level row with a loop whose bound is `Mathf.Max(tabDatas.Count, 6)`. Every index at or past `tabDatas.Count` becomes an instance of `blankPrefabMain` that goes into `groupRow.blanks`. Each group category does the same thing in its own subtab row with `Mathf.Max(data.tabs.Count, 6)`. The blank there is `blankPrefabSub`, or `blankPrefabSubShop` when `isShop` is set, and it goes into `groupController.groups.blanks`. The comments above both loops also say six. So the only way to get a different amount of padding is to edit the source, or to delete or duplicate blanks in the scene. That second fix does not last, because `Create` starts by destroying every child of the transform.

Six suits one particular screen width and nothing else. A wider panel would want eight slots so the row looks full. A panel that scrolls, or one that simply doesn't want placeholders, would want none. With the number fixed in code, someone who wants no blanks still has to assign blank prefabs, because fewer than six categories always reaches `Instantiate(blankPrefabMain)`.

I'll add two serialized ints, `minMainSlots` and `minSubSlots`, both starting at 6, and use them in place of the two literals. They are separate because the rows are built separately and may have different widths. Already the sub row differs, since it has its own shop blank. One shared value would force both rows to the same padding for no reason. I'm not turning the padding into a bool, because a count covers the "no blanks" case when it is set to 0 and still allows any other minimum.

Existing scenes and prefabs matter here. When Unity deserializes a MonoBehaviour whose saved data lacks a field, that field keeps the value from its initializer. So objects saved before this change still get 6 and 6, and a rebuild produces the same hierarchy as before. No caller's result changes unless someone changes the values in the inspector.

Negative values need a decision. `Mathf.Max(count, -3)` is just `count`, so a negative minimum already behaves like 0 and breaks nothing. Still, a negative number in the inspector is misleading. Since Unity calls `OnValidate` in the editor whenever an inspector value changes, I'll add an `OnValidate` that clamps both fields to 0 so the inspector shows what actually takes effect. I won't add an upper bound, because a large minimum is a legitimate, if unusual, request.

Here are two examples. Take four categories, one of them a group with two subtabs. The current code builds 6 main slots (four tabs and two blanks) and 6 sub slots in the group row (two subtabs and four blanks). With the defaults the new code gives exactly the same. With `minMainSlots` at 8 and `minSubSlots` at 0, the main row has four tabs and four blanks, and the group row has only its two subtabs and no blanks. `groupController.groups.blanks` then stays empty. In that setup `blankPrefabSub` and `blankPrefabSubShop` are never instantiated, so they can be left unassigned. The same holds for `blankPrefabMain` once its minimum is 0.

Some comments depend on the number. The comment above the main loop gives "4 categories give 2 blanks and 8 give none", which is only true for a minimum of 6. I'll reword it to name `minMainSlots` and to say the example assumes the default. The subtab comment now says "at least 6 slots" and has to name `minSubSlots` instead. The doc comment on `Create` should mention that the rows are padded with blanks up to these minimums, so that readers know the output depends on them. Nothing about row count, the 125 and 135 offsets, or the item container changes. `groupHeight` depends only on whether any category has subtabs, not on the padding.

A test should build a `TabCreater` with known `tabDatas` and check several things. With the defaults, the number of children in the first-level row and in each group row should match the old counts. A minimum below the tab count should add no blanks. A minimum above it should add exactly the difference to the matching `blanks` list. With 0 and an empty `tabDatas`, the first row should be empty. Setting a field to -1 and running `OnValidate` should leave it at 0.

@@ -55,8 +55,29 @@
 
         public bool isShop = false;
 
+        /// <summary>
+        /// Smallest number of slots in the top-level tab row. More categories add more slots, and
+        /// missing ones are filled with blankPrefabMain. 0 turns the padding off.
+        /// </summary>
+        [Tooltip("Minimum slots in the top-level tab row; the rest are filled with blanks.")]
+        public int minMainSlots = 6;
+
+        /// <summary>
+        /// Smallest number of slots in each subtab row. Missing ones are filled with
+        /// blankPrefabSub, or blankPrefabSubShop when isShop is set. 0 turns the padding off.
+        /// </summary>
+        [Tooltip("Minimum slots in each subtab row; the rest are filled with blanks.")]
+        public int minSubSlots = 6;
+
         public List<Sprite> categorySprite;
         public List<Sprite> subCategorySprite;
+
+        void OnValidate()
+        {
+            // A negative minimum acts like 0, so the inspector shows it as 0.
+            minMainSlots = Mathf.Max(minMainSlots, 0);
+            minSubSlots = Mathf.Max(minSubSlots, 0);
+        }
 
         /// <summary>
         /// Rebuilds datas and tabDatas from the csv asset. Line breaks end rows, and comma,
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// Destroys all children and rebuilds the tab rows, the subtab rows and one shared item
-        /// container from tabDatas. Call CsvToList first.
+        /// container from tabDatas. The top-level row is padded with blanks up to minMainSlots
+        /// and each subtab row up to minSubSlots. Call CsvToList first.
         /// </summary>
         public void Create()
         {
@@ -186,9 +208,10 @@
                 }
             }
 
-            // There are always at least 6 slots. Missing ones are filled with blankPrefabMain,
-            // e.g. 4 categories give 2 blanks and 8 categories give none.
-            for (int i = 0, n = Mathf.Max(tabDatas.Count, 6); i < n; i++)
+            // There are always at least minMainSlots slots. Missing ones are filled with
+            // blankPrefabMain, e.g. with the default of 6, 4 categories give 2 blanks and 8
+            // categories give none.
+            for (int i = 0, n = Mathf.Max(tabDatas.Count, minMainSlots); i < n; i++)
             {
                 var parent = rowList[0];
                 if (i < tabDatas.Count)
@@ -235,9 +258,9 @@
 
                                 var ctrlGR = row2.AddComponent<TabGroupController>();
                                 groupController.groups = ctrlGR;
-                                // Subtabs are also padded to at least 6 slots, using the shop
-                                // blank when isShop is set.
-                                for (int k = 0, l = Mathf.Max(data.tabs.Count, 6); k < l; k++)
+                                // Subtabs are padded to at least minSubSlots slots, using the
+                                // shop blank when isShop is set.
+                                for (int k = 0, l = Mathf.Max(data.tabs.Count, minSubSlots); k < l; k++)
                                 {
                                     if (k < data.tabs.Count)
                                     {
